While the waiting room loads, the only thing it reports is a flag that goes up once the last UI panel is shown. Nothing can tell how far loading has come. On the cafe stage the flag also ignores the two cats, so the room can count as loaded and the cats appear afterwards.

The room should offer a readable figure from 0 to 1 covering the stage, cats, effects and panels. It should also hold back the loaded flag until cats already requested have arrived, for at most five seconds. Other stages should finish exactly as they do now.

The waiting room loads four kinds of things and tracks each one differently. The stage has a completion callback, the effects have a counter, the panels are stepped through in a coroutine, and the cats are requested and then forgotten. Only the coroutine ends in something an outsider can read, namely IsLoadUIComplete. That flag says nothing until the very end, and what it says then concerns the panels alone.

The cats are where this shows. LoadCat asks for two of them through Cat.Create, and each is added to m_cats whenever its callback runs. LoadUIAssets never looks at m_cats. If the fourth panel finishes while a cat is still on its way, IsLoadUIComplete becomes true with an empty or half-filled list, and the cat turns up in a room that already counts as loaded.

Take a stage named "Stage_Kafeiba_01" whose panels finish before either cat arrives. Under the present lines the two broadcasts go out and the flag is set in the same step, with m_cats.Count at 0. Under the new lines the broadcasts go out at the same point, but the coroutine then keeps yielding while the count is below 2. The flag goes up once the second cat is in the list, or when five seconds have passed.

For the figure I want a plain count of finished pieces over expected pieces. There is one stage, three effects and four panels, which makes 8, and a cat stage adds two more for 10. With "Stage_Kafeiba_01", the stage in place, all effects done and all panels shown, LoadedShare gives 8 over 10, or 0.8. The first cat makes it 0.9 and the second 1. A stage named "Stage_Beach" with its stage and effects done but no panels yet gives 4 over 8, or 0.5.

The total has to be right from the start, otherwise the figure would slip backwards when the cats join the sum late. The stage name decides whether there are cats, and Start receives it in its parameter, so I work the answer out there, before the base begins its own work. The substring test moves into a small helper that Start and LoadStageComplete both use, so the two cannot disagree about what a cat stage is. LoadStageComplete still passes in the name of the stage object, so the decision to spawn cats rests on the same string as today.

Waiting raises the question of what to wait for. Waiting for the two cats a cat stage should have would be risky: the base decides when the stage and the UI start loading, and if it ran the UI first, the coroutine would be waiting for cats that nobody has requested. So I wait only for requested cats, a number that stays at 0 until LoadCat has found its transforms. If the panels finish before the stage does, the flag behaves as it does now, and the figure simply stays below 1 for a while longer.

That number must be set before the first Cat.Create call. A callback might run immediately if the asset is already in memory. The wait compares the length of the list with the number requested, so an early callback does no harm, but setting the number first means there is never a moment when one request is out and the wait does not know of it. No separate arrival counter is needed, because m_cats already is one.

A cat that never arrives must not keep the player on a loading view forever, hence the limit. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. When it runs out, the room records that it has given up and the figure counts the cats as done, so the share is not stuck at 0.8 behind a flag that says loaded. A cat that comes in after that still joins the list through the same callback and is destroyed with the others.

The wait goes after the two broadcasts and not before them. SetRecordShowingUIState and OnRefreshLevel follow from the panels being shown, and their receivers have no reason to care about cats. Keeping them in place also matters for leaving early: Dispose broadcasts the same state as false, and delaying the true broadcast would widen the window in which it could arrive after that. Only the flag moves. Whatever reacts to it, probably including the step that leads to the FinishLoading message and so to automatic readiness, moves with it on the cat stage.

Leaving the room during the wait needs one line of its own. Dispose empties m_cats, so the wait would see 0 cats against 2 requested and run on to its limit on behalf of a room that is gone. Setting the requested number back to 0 lets the loop end on its next step. I am leaving alone what happens to a cat whose callback runs after Dispose, since that exists today and is a separate question.

The panels need a count per finished panel, and the present code repeats the same stepping loop four times. Adding an increment to each copy would work, but a forgotten one would leave the figure short for good. I prefer to list the four ShowUIAsync calls in an iterator and step through them in a single loop that counts. An iterator is lazy, so each call is made only after the previous panel has finished. That keeps the strict order and the one frame per step. An array of the four enumerators would not do the same, because it would make all four calls at the start.

The effects already have their counter, and the figure can read it as it is. The total, however, is a field that stays 0 until LoadOther assigns 3, which is too late for a sum that has to be right from the beginning. Making it a constant solves that, and the comparison in LoadOtherComplete gives the same result as before. The constants for effects, panels and cats must match the calls they describe, and their comments say so.

Callers need nothing new. RoomModule creates the room with new WaitMatchRoom() and no arguments, which stays valid, and each new room starts with all its counts at zero. The figure is an addition on this class, so a loading view that holds the room as its base type would need the concrete type to read it. I accept that, because the sum describes the contents of this room and no other.

A test should pin down the stages with and without cats separately. Without cats, the flag goes up in the same step as the broadcasts and the total is 8. With cats, the flag stays down with one cat delivered, goes up after the second, and goes up after five seconds if none comes, with the figure at 1 once the stage and effects are done too. It is also worth checking that the panels are requested one at a time in their present order, and that disposing the room during the wait ends the coroutine on its next step.

@@ -2,8 +2,10 @@
  * Builds the waiting room before a match. It loads the stage named in RoomParam, puts it under
  * RoomRoot and adds two cats when the stage name contains "kafeiba". It then loads three effects,
  * counting completions so that setup finishes once. UI panels are shown one after another in a
- * coroutine that ends by setting IsLoadUIComplete. While the room exists, clicking a cat is
- * broadcast, finishing loading auto-readies a non-host player, and Dispose destroys the cats.
+ * coroutine that then waits a limited time for requested cats and ends by setting
+ * IsLoadUIComplete. LoadedShare tells how much of all this is done. While the room exists,
+ * clicking a cat is broadcast, finishing loading auto-readies a non-host player, and Dispose
+ * destroys the cats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,64 @@
         /// </summary>
         List<Cat> m_cats = new List<Cat>();  //场景里的猫
 
+        /// <summary>
+        /// Number of cats on a cat stage; must equal the number of Cat.Create calls in LoadCat.
+        /// </summary>
+        const int CatCount = 2;
+
+        /// <summary>
+        /// Number of panels; must equal the number of entries in PanelLoads.
+        /// </summary>
+        const int PanelCount = 4;
+
+        /// <summary>
+        /// Longest time, in real seconds, that loading is held back for cats still on their way.
+        /// </summary>
+        const float CatWaitSeconds = 5f;
+
+        // Known from the stage name in Start, before anything is loaded.
+        bool expectsCats = false;
+        // Set once the stage object is in place and its cells are set.
+        bool stageReady = false;
+        // Cats asked for so far: 0 until LoadCat runs, and 0 again after Dispose.
+        int catRequestCount = 0;
+        // Set when the wait for the cats ran out of time.
+        bool catsGivenUp = false;
+        int panelLoadCount = 0;
+
+        /// <summary>
+        /// Share of the room that has loaded, from 0 to 1. The stage, each effect, each panel and
+        /// each expected cat count as one piece. Meaningful from Start until Dispose.
+        /// </summary>
+        public float LoadedShare
+        {
+            get
+            {
+                int total = 1 + EffectCount + PanelCount;
+                int done = (this.stageReady ? 1 : 0) + this.effectLoadCount + this.panelLoadCount;
+                if (this.expectsCats)
+                {
+                    total += CatCount;
+                    // Cats that were given up count as done, so the share can still reach 1.
+                    done += this.catsGivenUp ? CatCount : this.m_cats.Count;
+                }
+                return (float)done / total;
+            }
+        }
+
+        /// <summary>
+        /// A case-insensitive substring match on the stage name decides whether it has cats.
+        /// </summary>
+        static bool IsCatStage(string stageName)
+        {
+            return stageName.ToLowerInvariant().Contains("kafeiba");
+        }
+
         public override void Start(RoomParam param)
         {
+            // Decided before the base starts, so the total behind LoadedShare never changes while
+            // loading is under way.
+            this.expectsCats = IsCatStage(param.m_StageName);
             base.Start(param);
         }
 
@@ -65,13 +123,12 @@
             this.StageObject.name = this.RoomParam.m_StageName;
             this.StageObject.transform.localScale = Vector3.one;
             this.StageObject.transform.localPosition = Vector3.zero;
-            // A case-insensitive substring match on the stage name decides whether cats are
-            // spawned.
-            if (this.StageObject.name.ToLowerInvariant().Contains("kafeiba"))
+            if (IsCatStage(this.StageObject.name))
             {
                 this.LoadCat();
             }
             SetStageCell();
+            this.stageReady = true;
         }
 
 
@@ -84,6 +141,9 @@
             Transform Bowl1 = catRoot.Find("Bowl1");
             Transform Bowl2 = catRoot.Find("Bowl2");
 
+            // Set before the first request, because a callback may run at once.
+            this.catRequestCount = CatCount;
+
             Cat.Create(1, this.RoomRoot, Range, Bowl1, delegate (Cat cat)
             {
                 this.m_cats.Add(cat);
@@ -95,17 +155,36 @@
         }
 
         /// <summary>
-        /// Completion counters for LoadOther; effectTotalCount must equal the number of Load calls
-        /// made there.
-        /// </summary>
-        int effectTotalCount = 0;
+        /// Runs until every requested cat has arrived, or until CatWaitSeconds have passed. Ends
+        /// at once when no cats were requested.
+        /// </summary>
+        IEnumerator WaitForCats()
+        {
+            // Real time, so that a changed time scale cannot stretch the limit.
+            float giveUpAt = Time.realtimeSinceStartup + CatWaitSeconds;
+            while (this.m_cats.Count < this.catRequestCount)
+            {
+                if (Time.realtimeSinceStartup >= giveUpAt)
+                {
+                    // A cat that arrives later still joins m_cats through its callback.
+                    this.catsGivenUp = true;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Completion counting for LoadOther; EffectCount must equal the number of Load calls made
+        /// there.
+        /// </summary>
+        const int EffectCount = 3;
         int effectLoadCount = 0;
         protected override void LoadOther()
 
         {
             this.effectLoadCount = 0;
-            // Three Load calls follow, so the total is set to 3 before any of them can complete.
-            this.effectTotalCount = 3;
+            // EffectCount Load calls follow, each reporting to LoadOtherComplete.
             //点击效果Indicator
             this.ClickEffectAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, "Click_indicator");
             this.ClickEffectAsset.Load(this.LoadOtherComplete);
@@ -121,7 +200,7 @@
             // The first two completions only increment the counter. The third finishes the base
             // step and creates the click indicator under RoomRoot, hidden until it is used.
             effectLoadCount++;
-            if (this.effectTotalCount == this.effectLoadCount)
+            if (this.effectLoadCount == EffectCount)
             {
                 base.LoadOtherComplete();
                 this.IndicatorObject = GameObject.Instantiate(this.ClickEffectAsset.Prefab) as GameObject;
@@ -137,33 +216,45 @@
             GameDefine.Mono.StartCoroutine(LoadUIAssets());
         }
 
+        /// <summary>
+        /// The panels of the room in loading order; there must be PanelCount of them. The iterator
+        /// is lazy, so each ShowUIAsync call is made only when the previous panel has finished.
+        /// </summary>
+        IEnumerable<IEnumerator> PanelLoads()
+        {
+            //加载StickPanel,移动按钮
+            yield return UIManager.ShowUIAsync(UIFlag.ui_joy_stick, null);
+
+            //加载房间共用UI
+            yield return UIManager.ShowUIAsync(UIFlag.ui_room_common, null);
+
+            //加载等待房间大厅UI
+            yield return UIManager.ShowUIAsync(UIFlag.ui_waite_room, null);
+
+            yield return UIManager.ShowUIAsync(UIFlag.ui_world, UIFlag.ui_chat_bubble, UIFlag.none, false, null);
+        }
+
         IEnumerator LoadUIAssets()
         {
-            //加载StickPanel,移动按钮
-            IEnumerator itor = UIManager.ShowUIAsync(UIFlag.ui_joy_stick, null);
-            // Each nested enumerator is stepped by hand, yielding one frame per step, so the
-            // panels load strictly in this order.
-            while (itor.MoveNext())
-                yield return null;
-
-            //加载房间共用UI
-
-            itor = UIManager.ShowUIAsync(UIFlag.ui_room_common, null);
-            while (itor.MoveNext())
-                yield return null;
-
-            //加载等待房间大厅UI
-            itor = UIManager.ShowUIAsync(UIFlag.ui_waite_room, null);
-            while (itor.MoveNext())
-                yield return null;
-
-            itor = UIManager.ShowUIAsync(UIFlag.ui_world, UIFlag.ui_chat_bubble, UIFlag.none, false, null);
-            while (itor.MoveNext())
-                yield return null;
-
-            // These broadcasts and IsLoadUIComplete happen only after all four panels have loaded.
+            // Each panel's enumerator is stepped by hand, yielding one frame per step, so the
+            // panels load strictly in the order of PanelLoads.
+            foreach (IEnumerator panel in this.PanelLoads())
+            {
+                while (panel.MoveNext())
+                    yield return null;
+                this.panelLoadCount++;
+            }
+
+            // These broadcasts happen only after all the panels have loaded. They do not wait for
+            // the cats.
             Messenger<bool>.Broadcast("SetRecordShowingUIState", true);
             Messenger<ushort,ushort>.Broadcast("OnRefreshLevel",CSingleton<ClientPlayer>.Singleton.OriginLevel,CSingleton<ClientPlayer>.Singleton.NowLevel);
+
+            // Only IsLoadUIComplete is held back, so that the cats do not pop up in a room that
+            // already counts as loaded.
+            IEnumerator catWait = this.WaitForCats();
+            while (catWait.MoveNext())
+                yield return null;
             this.IsLoadUIComplete = true;         
         }
 
@@ -221,6 +312,8 @@
             // destroyed before the list is emptied.
             base.Dispose();
             Messenger<bool>.Broadcast("SetRecordShowingUIState", false);
+            // Lets a running WaitForCats end on its next step instead of at its time limit.
+            this.catRequestCount = 0;
             if (this.m_cats.Count > 0)
             {
                 for (int i = 0; i < this.m_cats.Count; i++)
